The player interfaces are all or nothing. Code that only needs the sleep timer, station commands or a seek bar must accept a whole frontend or endpoint, and a test double must implement every member. An endpoint also does not count as an `IPlaybackControl`, though it offers the same members, so code written for simple playback control cannot take one. Let callers depend on just the part of the player they use, and let every endpoint pass as an `IPlaybackControl`. Classes with public members, and calls through the existing interfaces, must compile unchanged after a rebuild, with the same signatures.

The endpoint interface currently declares everything a player offers in one flat list: status, current track and source, the master player's name, volume, play modes, transport commands and seeking. The frontend interface derives from it and puts loading, queue changes, stations, the sleep timer and master control on top, again in one list. Nothing between these two levels can be named in a signature, so a method that only wants to stop the sleep timer has to ask for a complete frontend.

The second awkwardness is the relation to `IPlaybackControl`. Its summary says outright that it shares member names with the endpoint but is not its base, and that an endpoint converts to it only if the concrete class implements it too. Yet `TogglePlay`, `Play`, `Pause`, `SkipNext`, `SkipPrevious`, `IsPlaying`, `Duration`, `Position`, `StatusChanged` and `PositionChanged` all stand in the endpoint with the same shapes. The contract is written twice, and the type system sees no link between the copies.

The need is therefore structural. I do not want new behaviour from any player; I want names for groups of members that already exist. Adding members to these interfaces would break every implementing class, so each group has to be built by moving existing declarations into a smaller interface and letting the large one inherit it. A class that implements the endpoint or frontend with ordinary public members satisfies the moved declarations without being touched.

For the endpoint I settle on four groups. `IPlayerSeekControl` holds `CompletedSeek`, `CanSeek` and `SeekTo`. `IPlayerModeControl` holds the repeat, shuffle and auto play settings with `PlaybackModeChanged`. `IPlayerContent` holds what is playing and where it comes from. `IPlayerMasterStatus` holds `MasterStatus` and `MasterPlayerName`. The endpoint keeps what belongs to no single group, such as `Volume`, `CanPause`, `DownloadProgress` and `Stop`.

Seeking derives from `IPlaybackControl` rather than standing alone. A seek bar needs `Position`, `Duration` and `PositionChanged` as much as it needs `SeekTo`, and without the inheritance its author would have to ask for two types or fall back on the full endpoint. This also gives the endpoint its link to `IPlaybackControl` by way of the seek role. The duplicate declarations then have to leave the endpoint: keeping them would hide the inherited ones, bring compiler warnings, and leave two distinct interface slots for one idea.

The frontend gets five groups: master control, source loading, queue changes, station commands and the sleep timer. `IPlayerMasterControl` derives from `IPlayerMasterStatus`, because code that offers to become master will want to know who is master now. The frontend thus reaches `IPlayerMasterStatus` by two paths, through the endpoint and through the control role. That is harmless in C#: it is the same interface both times, so `MasterStatus` stays a single member and reading it through a frontend is not ambiguous.

The three `Load` overloads need care. In C#, an applicable method on a derived interface takes precedence over those on its bases, so leaving one overload on the frontend while moving the others could make a call bind differently. I move all three together, with their order, parameter names and the `isLiveRadioStream = false` default intact. A call such as `Load(key, 0, false, false)` then still binds to the overload with the optional argument, and a six-argument call like the one the remote frontend makes still reaches the third.

An alternative would be extension methods or small adapter classes wrapping an endpoint as an `IPlaybackControl`. That needs an object per player and event forwarding, and it leaves the duplicate contract in place. Another would be to have each concrete player list `IPlaybackControl` among its interfaces, but every future endpoint class would have to remember it, and code holding only the endpoint interface would still need a cast. Inheritance between the interfaces settles it once.

Take a method with an `IPlaybackControl` parameter and a variable typed as the endpoint. Today passing it directly does not compile, since there is no implicit conversion, and an explicit cast throws `InvalidCastException` at run time unless the class happens to implement both. With the endpoint inheriting the seek role, the same call compiles without a cast and always succeeds. `AdPlayerBackend`, which implements `IPlaybackControl` and is accepted there already, goes on being accepted.

Take also a view that shows the sleep timer. Today its test double must supply all endpoint and frontend members to offer five useful ones. Against `IPlayerSleepTimer` the double needs exactly `SleepTimerChanged`, `SleepTimerEnabled`, `SleepTimerTimeRemaining`, `DisableSleepTimer` and `SetSleepTimer`. The unit conversion around seeking does not move either: 1 min 30 s is still passed to `SeekTo` as 90000, and the comment explaining that goes along with the method.

There is one source compatibility limit. A class that implements a moved member explicitly, qualified with the endpoint or frontend name, would have to name the role interface instead. What I know of the players speaks against that being common: the backend raises `CompletedSeek`, `DownloadProgressChanged` and `EndOfSource` as its own events, and the frontends implement `AddSourcesToQueue`, `BecomeMaster`, `LoadFromQueue` and `Close` as public methods. I still have to search for explicit implementations before relying on it. Dependent assemblies should be rebuilt together with this one, as the moved members now belong to other interfaces.

A runtime check is the other thing a caller could notice. Code that asks whether an object is an `IPlaybackControl` will now get true for every endpoint, where it previously depended on the class. That is the point of the work, but if some place uses such a check to tell the ad player from the ordinary one, it would probably need a more precise test, so those checks deserve a look too.

Some things I leave where they are on purpose. `ToggleShuffle`, `ToggleAutoPlay` and `CycleRepeatMode` stay on the frontend, because the mode role is shared by all endpoints and a backend is not obliged to offer them today. The takeover events stay there as well, since they notify rather than command. `IPlayerContent` is read only and carries no change event of its own; inventing one would put a new duty on every player, so code that must follow changes listens to `StatusChanged` through another role. The comments need to follow: the opening description, the frontend summary and above all the `IPlaybackControl` summary, whose present statement would become false.

Tests here are mostly about types. One should pin that `IPlaybackControl` and each endpoint role are assignable from the endpoint interface, and each of the five frontend roles from the frontend. A second can use a small stub of one role, for instance the sleep timer, to show that it compiles with only those five members. A third should subscribe to `StatusChanged` on an endpoint through `IPlaybackControl` and through the endpoint type, raise it once, and expect both handlers to run. Building all projects that implement these interfaces is the remaining check, and the most telling one.

@@ -2,10 +2,11 @@
  * Declares the contracts of the playback pipeline. An extractor is given an IMediaSource, reads
  * sample data into an IMediaBuffer and describes tracks through IMediaFormat; a listener receives
  * player callbacks; and a buffer algorithm is configured and then fed byte counts. Above that,
- * endpoint interfaces expose player status, track, source, queue and transport commands, a backend
- * adds its stream identity, and a frontend adds loading, queue, station, sleep timer and
- * master-player control with their change events. Smaller interfaces cover load requests, simple
- * playback control and plain URI playback.
+ * small role interfaces each cover one part of a player. An endpoint joins playback control,
+ * seeking, play modes, current content and master status, a backend adds its stream identity, and
+ * a frontend adds the master control, loading, queue, station and sleep timer roles. Code that
+ * needs one part of a player can ask for that role alone. Other interfaces cover load requests
+ * and plain URI playback.
  */
 using System;
 using System.Collections.Generic;
@@ -124,23 +125,42 @@
 		Uri StreamUri { get; }
 	}
 	
-	public interface ISelbevioPlayerEndpoint
-	{
-		event EventHandler StatusChanged;
-		event EventHandler PositionChanged;
-		event EventHandler DownloadProgressChanged;
+	/// <summary>
+	/// Adds seeking to playback control. It derives from IPlaybackControl because a caller that
+	/// seeks also needs Position and Duration, and PositionChanged to follow them.
+	/// </summary>
+	public interface IPlayerSeekControl : IPlaybackControl
+	{
 		event EventHandler CompletedSeek;
+		
+		bool CanSeek { get; }
+		
+		/// <summary>
+		/// Takes milliseconds as int while Position and Duration are TimeSpan, so a caller
+		/// converts: 1 min 30 s becomes 90000. An int holds at most 2147483647 ms, about 24.8 days.
+		/// </summary>
+		void SeekTo (int msec);
+	}
+	
+	/// <summary>
+	/// The repeat, shuffle and auto play settings. PlaybackModeChanged carries no detail, so a
+	/// listener reads the properties again to learn the new values.
+	/// </summary>
+	public interface IPlayerModeControl
+	{
 		event EventHandler PlaybackModeChanged;
-		event EventHandler EndOfSource;
-		
-		bool IsPlaying { get; }
-		bool IsPaused { get; }
-		bool IsBuffering { get; }
-		MasterStatus MasterStatus { get; }
-		string MasterPlayerName { get; }
-		PlayerStatus PreviousStatus { get; }
-		PlayerStatus CurrentStatus { get; }
-		
+		
+		RepeatMode Repeat { get; set; }
+		bool Shuffle { get; set; }
+		bool AutoPlay { get; set; }
+	}
+	
+	/// <summary>
+	/// A read-only view of what the player is playing and where it comes from. It has no change
+	/// event of its own.
+	/// </summary>
+	public interface IPlayerContent
+	{
 		Data.Track CurrentTrack { get; }
 		
 		Data.PlaybackKey CurrentPlaybackKey { get; }
@@ -152,48 +172,56 @@
 		
 		Data.Station Station { get; }
 		int PresetIndex { get; }
+	}
+	
+	/// <summary>
+	/// Tells how this player stands to the master player, without the means to change it.
+	/// </summary>
+	public interface IPlayerMasterStatus
+	{
+		MasterStatus MasterStatus { get; }
+		string MasterPlayerName { get; }
+	}
+	
+	/// <summary>
+	/// Joins the roles above, and IPlaybackControl through IPlayerSeekControl, so an endpoint
+	/// converts to any of them. Only members that belong to no single role are declared here.
+	/// </summary>
+	public interface ISelbevioPlayerEndpoint : IPlayerSeekControl, IPlayerModeControl,
+		IPlayerContent, IPlayerMasterStatus
+	{
+		event EventHandler DownloadProgressChanged;
+		event EventHandler EndOfSource;
+		
+		bool IsPaused { get; }
+		bool IsBuffering { get; }
+		PlayerStatus PreviousStatus { get; }
+		PlayerStatus CurrentStatus { get; }
 		
 		double Volume { get; set; }
-		TimeSpan Duration { get; }
-		TimeSpan Position { get; }
 		double DownloadProgress { get; }
 		bool CanPause { get; }
-		bool CanSeek { get; }
-		
-		RepeatMode Repeat { get; set; }
-		bool Shuffle { get; set; }
-		bool AutoPlay { get; set; }
 		
 		Hyena.Json.JsonObject CurrentState { get;  }
 		
-		void TogglePlay ();
-		void Play ();
-		void Pause ();
 		void Stop ();
-		void SkipNext ();
-		void SkipPrevious ();
 		void SkipToTrackIndex (int index);
-		/// <summary>
-		/// Takes milliseconds as int while Position and Duration are TimeSpan, so a caller
-		/// converts: 1 min 30 s becomes 90000. An int holds at most 2147483647 ms, about 24.8 days.
-		/// </summary>
-		void SeekTo (int msec);
 	}
 
 	/// <summary>
 	/// As an ISelbevioPlayerEndpoint, a frontend also raises every endpoint event and offers every
-	/// endpoint command on top of the members below.
-	/// </summary>
-	public interface ISelbevioPlayerFrontend : ISelbevioPlayerEndpoint
-	{
-		event EventHandler MasterPlayerChanged;
+	/// endpoint command. On top of that it joins the master control, loading, queue, station and
+	/// sleep timer roles, and adds the members below.
+	/// </summary>
+	public interface ISelbevioPlayerFrontend : ISelbevioPlayerEndpoint, IPlayerMasterControl,
+		IPlayerSourceLoader, IPlayerQueueEditor, IPlayerStationControl, IPlayerSleepTimer
+	{
 		event EventHandler PlayerStateDataChanged;
 		
 		event EventHandler<SkipCountEventArgs> SkipCountChanged;
 		event EventHandler<FreeRadioStationTakeoverArgs> FreeRadioStationTakeover;
 		
 		
-		event EventHandler SleepTimerChanged;
 		event EventHandler StreamQualityChanged;
 		
 		event EventHandler<SettingChangedArgs> SettingChanged;
@@ -201,6 +229,36 @@
 		
 		event EventHandler<UnknownLiveStreamArgs> EncounteredUnknownLiveStreamState;
 		
+		void ToggleShuffle ();
+		void ToggleAutoPlay ();
+		void CycleRepeatMode ();
+		
+		UnknownStateInfo CurrentUnknownStateInfo { get; set; }
+		
+		string StreamQuality { get; }
+		
+		void BecomeActiveFrontend ();
+		void ReleaseActiveFrontend ();
+	}
+	
+	/// <summary>
+	/// Adds the commands for becoming the master player to the master status. A frontend reaches
+	/// IPlayerMasterStatus both from here and from the endpoint; it is the same interface.
+	/// </summary>
+	public interface IPlayerMasterControl : IPlayerMasterStatus
+	{
+		event EventHandler MasterPlayerChanged;
+		
+		void BecomeMaster();
+		void BecomeMasterUnknown();
+	}
+	
+	/// <summary>
+	/// Loads a source into the player, directly or from the queue. The Load overloads belong
+	/// together: one declared on a derived interface would win over those left here.
+	/// </summary>
+	public interface IPlayerSourceLoader
+	{
 		void Load (Data.Source source, int trackIndex, bool isSyncedOnlyScope);
 		/// <summary>
 		/// Because isLiveRadioStream defaults to false, a four-argument call such as Load(key, 0,
@@ -211,33 +269,40 @@
 		void Load (Data.Source source, ObjectKey sourceKey, int trackIndex, bool isStation, bool isSyncedOnlyScope, bool isLiveStream);
 		void LoadFromQueue (int index);
 		void Close ();
-		
-		void ToggleShuffle ();
-		void ToggleAutoPlay ();
-		void CycleRepeatMode ();
-		
-		void BecomeMaster();
-		void BecomeMasterUnknown();
-		
+	}
+	
+	/// <summary>
+	/// Changes the queue. Reading it is part of IPlayerContent.
+	/// </summary>
+	public interface IPlayerQueueEditor
+	{
+		void AddSourcesToQueue (IEnumerable<ObjectKey> source_keys);
+		void RemoveSourcesFromQueue (IEnumerable<ObjectKey> source_keys, IEnumerable<int> indices);
+	}
+	
+	/// <summary>
+	/// Station commands. The current Station and PresetIndex are part of IPlayerContent.
+	/// </summary>
+	public interface IPlayerStationControl
+	{
 		void SetStationOption (StationOptions option);
 		void SetStation (ObjectKey radioKey);
 		void SetStationPreset (int presetIndex);
-		void AddSourcesToQueue (IEnumerable<ObjectKey> source_keys);
-		void RemoveSourcesFromQueue (IEnumerable<ObjectKey> source_keys, IEnumerable<int> indices);
-		
-		UnknownStateInfo CurrentUnknownStateInfo { get; set; }
+		void VoteForTrackOnStation (Data.Station station, Data.PlaybackKey playbackKey, Data.StationVote vote);
+	}
+	
+	/// <summary>
+	/// The sleep timer with its state, its commands and its change event.
+	/// </summary>
+	public interface IPlayerSleepTimer
+	{
+		event EventHandler SleepTimerChanged;
 		
 		bool SleepTimerEnabled { get; }
 		TimeSpan SleepTimerTimeRemaining { get; }
-		string StreamQuality { get; }
 		
 		void DisableSleepTimer ();
 		void SetSleepTimer (TimeSpan t);
-		
-		void BecomeActiveFrontend ();
-		void ReleaseActiveFrontend ();
-
-		void VoteForTrackOnStation (Data.Station station, Data.PlaybackKey playbackKey, Data.StationVote vote);
 	}
 	
 	public interface ISourceLoadRequest
@@ -250,9 +315,10 @@
 	
 	
 	/// <summary>
-	/// Shares member names such as Play, Pause and IsPlaying with ISelbevioPlayerEndpoint but is
-	/// not its base. An endpoint object converts to IPlaybackControl only if its class also
-	/// implements this interface.
+	/// The basic playback role and a base of ISelbevioPlayerEndpoint, so every endpoint converts
+	/// to it. Play, Pause, TogglePlay, SkipNext, SkipPrevious, IsPlaying, Duration, Position,
+	/// StatusChanged and PositionChanged are declared here and the endpoint inherits them. A class
+	/// that offers no more than these can implement this interface alone.
 	/// </summary>
 	public interface IPlaybackControl {
 		void Play();
